Once the filter page has narrowed the absences list to a lesson, an absence type or another academic period, the absences page gives no sign that a filter is active. The only way back to the full list is to reopen the filter page and undo each choice. A parent can easily read a filtered total as the child's full record. The page should say whether a filter is narrowing the list, and it should offer a one-step way to go back to the current academic period with no lesson or type restriction, reloading right away.

The view model keeps the filter state in three private fields: selectedAcademicPeriodId, selectedLessonId and selectedAbsenceTypeId. The messenger handler registered in the constructor for ApplyAbsencesFilter copies the filter page's choices into those fields and sets the AcademicPeriod title. FetchDataAsync builds its StudentAbsenceInput from them. Nothing on the page reports whether those fields differ from the unfiltered state, and nothing resets them. Once the message has set a lesson, that lesson stays in every later request, including the ones started by switching child, until the filter page sends a new message.

This matters because the page also shows JustifiedAbsences and UnjustifiedAbsences, and those are sums over AbsencesList. The list is built from the filtered result. So a filtered view shows smaller totals, and the only hint is the AcademicPeriod title, which says nothing about lesson or absence type filters. The page needs a bindable flag saying a filter is active, and a command that resets the filters.

For the flag I am adding a bool IsFilterApplied, written in the same SetProperty style as StudentSelectionVisible. The harder question is what counts as filtered. Lesson and absence type are simple: zero means "all", so any non-zero value narrows the list. The period is less simple. The field comment says zero means no period has been chosen yet, and the first fetch fills in the current period, which is then kept. After the first fetch, selectedAcademicPeriodId therefore holds CurrentAcademicPeriodId even though the user filtered nothing. So the period counts as a filter only when it is non-zero and differs from ApplicationContext.LoginInfo.User.CurrentAcademicPeriodId. A period of 0, or one equal to the current period, leaves the flag false.

I keep this rule in one private method, UpdateFilterApplied, and do not scatter the comparison. It has two callers. The messenger handler calls it after it has stored the new fields and title. The reset command calls it after clearing. FetchDataAsync does not need to call it: the only field it changes is the period, from 0 to the current id, and both values count as unfiltered, so the flag cannot change there.

Another approach would be to compute the flag in a getter and raise property-changed by hand whenever a field changes. But the three values are plain fields, not properties, and every other bindable value here is a backing field with SetProperty. A stored property refreshed at the two points where the fields change fits the class better and is easier to follow.

For the reset I add ClearFilterCommand, an AsyncCommand like ShowFilterViewCommand, backed by a private ClearFilter method. It sets selectedAcademicPeriodId to the current period id, sets the lesson and absence type ids to 0, puts AcademicPeriod back to CurrentAcademicPeriodName (the value the constructor starts with), refreshes the flag and awaits FetchDataAsync. I set the period to the current id rather than 0. Either gives the same request, because FetchDataAsync turns 0 into the current id anyway, but the explicit value makes the stored state match what the field comment calls the kept value.

Why fetch right away, when the messenger handler only stores values and waits for OnNavigatedTo? The handler waits because it fires while the filter page is still on screen, and the next OnNavigatedTo on this page does the refresh when refreshData is set. The clear command runs while this page is already visible, so no navigation event follows it. Waiting for one would leave the list and the totals stale, with the flag already saying "no filter". So the command reloads at once.

I leave refreshData alone. It belongs to the filter page's message and controls only whether OnNavigatedTo fetches again. If it is still true from an earlier filter, a later return to the page fetches with the cleared values, which is correct and is also what happens today.

When nothing is filtered, ClearFilter returns early and sends no request. Pressing the clear button repeatedly then costs nothing, and the list does not flicker from being cleared and refilled for no reason. If SelectedChildren is null or has StudentId 0, the filters are still reset and the flag still drops, but FetchDataAsync returns at its own guards without a request. The next child selection then fetches with the clean filters, which is what the user asked for. The existing main-thread callback still drops a late answer whose StudentId no longer matches the selection, so a reset racing with a child switch cannot overwrite the newer list.

On threading: the command runs on the UI thread, so setting IsFilterApplied and AcademicPeriod there is safe. The messenger handler already sets AcademicPeriod on whatever thread the filter page sends from, and IsFilterApplied is set right next to it on the same thread, so I add no new threading assumption. The awaited fetch in ClearFilter uses ConfigureAwait(false) like the rest of the file. Nothing runs after it, so resuming off the UI thread cannot matter.

Here is an example. The filter page sends lesson 12, absence type 0, and the current period. Today AbsencesList holds only that lesson's entries, and nothing but the unchanged period title hints at a narrowed view. With the change, the handler stores the same values, the lesson being non-zero makes IsFilterApplied true, and the next fetch is the same as before. When the user then triggers ClearFilterCommand, the lesson goes to 0, the flag goes to false, the title goes back to the current period name, and a fetch runs at once with lesson 0 and type 0. The totals then cover every absence in the current period. Another example: the filter page sends an earlier period with lesson 0 and type 0. The flag is true because the period differs from CurrentAcademicPeriodId. Clearing brings back the current period and its title.

The comments have to follow the code. The class header says the message handler only stores the filter choices, and it should now also mention the indicator and the immediate reset. The handler's inline comment says the choices are only stored. The field comment on selectedAcademicPeriodId should say that clearing sets it back to the current period. The existing public surface is unchanged: the constructor signature the view uses, OnApplyParameters, OnNavigatedTo and FetchDataAsync all behave as before. The new command and property are additions that the view can bind when it is ready.

A test should check that IsFilterApplied is false right after navigation. It should send an ApplyAbsencesFilter with a lesson id and check that the flag becomes true. It should then run ClearFilterCommand and check that the flag is false, AcademicPeriod equals the current period name, and the next absence request carries lesson 0, type 0 and the current period id. Another test should send a filter whose period equals the current one with no lesson or type and check that the flag stays false. A last one should run the clear command with no filter and check that no request is made.

@@ -2,9 +2,11 @@
  * Shows a student's absences and their justified and unjustified hour totals, letting a parent
  * switch between their children. Navigation parameters or the logged-in student decide the
  * selected child, and any change of that selection starts a fetch. The filter page sends its
- * choices back through a messenger message. The handler only stores them, and they are used on the
- * next fetch. Results are applied on the main thread and dropped if the selection changed while
- * the request was running.
+ * choices back through a messenger message. The handler stores them and updates the filter
+ * indicator, and they are used on the next fetch. The filters can also be cleared from this page,
+ * which returns to the current academic period with no lesson or absence type and fetches at once.
+ * Results are applied on the main thread and dropped if the selection changed while the request
+ * was running.
  */
 namespace RenriRen.Shared.Area.ParentAndStudent.ViewModel;
 
@@ -13,7 +15,8 @@
     #region Filter Parameters
     /// <summary>
     /// Zero means no period has been chosen yet; the first fetch then fills in the user's current
-    /// period, and that value is kept for later fetches.
+    /// period, and that value is kept for later fetches. Clearing the filters sets it back to the
+    /// current period.
     /// </summary>
     private int selectedAcademicPeriodId = 0;
     private int selectedLessonId = 0;
@@ -37,6 +40,11 @@
 
     #region Commands
     public ICommand ShowFilterViewCommand { get; set; }
+    /// <summary>
+    /// Resets the period, lesson and absence type filters and reloads the list for the selected
+    /// child.
+    /// </summary>
+    public ICommand ClearFilterCommand { get; set; }
     #endregion
 
     #region Properties   
@@ -76,6 +84,20 @@
         }
     }
 
+    private bool _IsFilterApplied;
+    /// <summary>
+    /// True while a lesson, an absence type or a period other than the current one narrows the
+    /// list and its totals.
+    /// </summary>
+    public bool IsFilterApplied
+    {
+        get => _IsFilterApplied;
+        set
+        {
+            SetProperty(ref _IsFilterApplied, value);
+        }
+    }
+
     private string _AcademicPeriod;
     public string AcademicPeriod
     {
@@ -126,18 +148,20 @@
         MobileAppService = mobileAppService;
 
         ShowFilterViewCommand = new AsyncCommand(ShowFilterView);
+        ClearFilterCommand = new AsyncCommand(ClearFilter);
 
         AcademicPeriod = ApplicationContext.LoginInfo.User.CurrentAcademicPeriodName;
         // registers to Filter page Apply command
         WeakReferenceMessenger.Default.Register<ApplyAbsencesFilter>(this, (r, applyAbsencesFilter) =>
         {
-            // The filter page's choices are only stored here; they take effect on the next fetch,
-            // which OnNavigatedTo triggers when refreshData is set.
+            // The filter page's choices are stored here and the filter indicator is updated; they
+            // take effect on the next fetch, which OnNavigatedTo triggers when refreshData is set.
             selectedAcademicPeriodId = applyAbsencesFilter.selectedAcademicPeriodId;
             selectedLessonId = applyAbsencesFilter.selectedLessonId;
             selectedAbsenceTypeId = applyAbsencesFilter.selectedAbsencesTypeId;
             refreshData = applyAbsencesFilter.refreshData;
             AcademicPeriod = applyAbsencesFilter.selectedAcademicPeriodTitle;
+            UpdateFilterApplied();
             if (Children is not null)
             {
                 // Matches the filtered student against the loaded children; with no match the
@@ -151,6 +175,35 @@
     {
         // Passes the current child's id so the filter page opens for the same student.
         await NavigationService.NavigateToAsync<AbsencesFilterView>(new StudentFilterParameter(SelectedChildren.StudentId, false)).ConfigureAwait(false);
+    }
+
+    private async Task ClearFilter()
+    {
+        // Nothing narrows the list, so there is nothing to reset and no request is sent.
+        if (!IsFilterApplied)
+        {
+            return;
+        }
+
+        selectedAcademicPeriodId = ApplicationContext.LoginInfo.User.CurrentAcademicPeriodId;
+        selectedLessonId = 0;
+        selectedAbsenceTypeId = 0;
+        AcademicPeriod = ApplicationContext.LoginInfo.User.CurrentAcademicPeriodName;
+        UpdateFilterApplied();
+
+        // This page is already showing, so the reload runs right away instead of waiting for the
+        // next OnNavigatedTo.
+        await FetchDataAsync().ConfigureAwait(false);
+    }
+
+    private void UpdateFilterApplied()
+    {
+        // A zero period means none was chosen yet, which the fetch turns into the current period,
+        // so only a different period counts as a filter.
+        var periodFiltered = selectedAcademicPeriodId != 0
+            && selectedAcademicPeriodId != ApplicationContext.LoginInfo.User.CurrentAcademicPeriodId;
+
+        IsFilterApplied = periodFiltered || selectedLessonId != 0 || selectedAbsenceTypeId != 0;
     }
 
     public override void OnApplyParameters(IParameters? parameters)
